Choosing a colour in the font colour palette programmatically only moves the highlighted tip. The saved font colour, the sample text and any open message window keep the old colour. Callers that restore a colour, such as a defaults reset, need one optional call that also applies it the way a click does. Existing calls should keep today's behaviour.

ResetColorPalette turns the active toggle off, then walks the visible tips, comparing each tip's hpaddress with the given data. It switches on the last matching toggle, or toggle 0 when nothing matches. It does not touch UserSaveData.UserConfig.Text.FontColorValue, and it does not call mainText.ChangeTextColor or update the message window. In Initialize, all of that work happens only in the onUp listener, which runs ColorPaletteButton_Click. Turning a toggle on in code probably does not raise onUp, so a caller resetting the palette has to repeat the saving and refreshing itself, or the selection and the stored colour drift apart.

I want an optional applyColor parameter on ResetColorPalette that defaults to false. The existing one-argument calls then compile and behave exactly as now. When the flag is true, the method routes through ColorPaletteButton_Click. That method already saves the value, updates the message window only when isFontColor is on and the colour differs, and refreshes the sample text. Reusing it keeps one code path for applying a colour. The click sound stays out, because ButtonClick is a separate call and a programmatic reset should be silent.

The open question is what colour to apply. Saving data as given would store a colour that no toggle shows whenever data matches no visible tip, because toggle 0 is then lit. So I read the hpaddress of the tip that actually ended up selected. When it is empty, I fall back to "0xffffff", the same default Initialize uses for colorList. This relies on Initialize having run first so that mainText is set, which is probably always true for this screen.

Take data "0xff0000" matching tip 3, which is visible. Today the call lights toggle 2 and FontColorValue stays at its old value. With applyColor true, toggle 2 lights and FontColorValue becomes "0xff0000", because tip 3's hpaddress equals data, and the sample text is refreshed. With data "0x123456" matching nothing, toggle 0 lights and tip 1's colour is saved. A test should check these cases and that applyColor false leaves FontColorValue unchanged.

@@ -235,7 +235,9 @@
             mainText.ChangeTextColor();
         }
 
-        public void ResetColorPalette(string data)
+        // When applyColor is true, the colour of the selected tip is also saved and applied the
+        // same way a click on the tip would, without playing the click sound.
+        public void ResetColorPalette(string data, bool applyColor = false)
         {
             // The radio button is looked up again by name, since Initialize keeps it only in a
             // local.
@@ -269,6 +271,18 @@
 
             //選んだトグルボタンをオンにしてポインターを合わせます
             colortips.ToggleButtonList[select].SetIsOn(true);
+
+            // 選んだチップの色を保存して表示にも反映する
+            if (applyColor)
+            {
+                // The colour of the tip that ended up selected is applied, so the saved value
+                // always matches the toggle that is on, even when data matched no visible tip.
+                string selectedColor = GameManager.Instance.AdvSystemCore.DatabaseHolder
+                    .LoadDataBase.GetUigisData("config_btn_colortip" + (select + 1)).hpaddress;
+                if (selectedColor == string.Empty) selectedColor = "0xffffff";
+
+                ColorPaletteButton_Click(selectedColor);
+            }
         }
 
         // カラーパレットの情報を纏める構造体
